The advisor AUM balance chart asks for a number of whole slices ending with the report day, but the computed window does not match. The end of the range is snapped to the midnight after the report day, while the start is counted back from the report time itself and keeps its time of day. The chart therefore gets a partial extra day, week or month at the front, and how big that extra piece is depends on the hour the report was requested. The range should cover exactly the requested number of slices, starting and ending on a midnight.

The filter model turns a report time, a slice size and a slice count into a range. `EndTimestamp` is `ReportUpToTimestamp.AddDays(1).Date`, the midnight that closes the report day. `StartTimestamp` counts back from `ReportUpToTimestamp` using `AddDays`, `AddMonths` or `AddYears`. Because that base still carries its time of day, the comment above the switch says so outright: the start keeps the time of day while the end does not.

That mismatch is the bug. The end sits up to a day past the report time, but the start does not move with it. Take Daily with 7 periods and a report time of 2024-03-10 15:30. Today the start is 2024-03-03 15:30 and the end is 2024-03-11 00:00. That window is 7 days and eight and a half hours long. It touches eight calendar days, and the first one, March 3, is only partly covered. A chart grouped by day gets an eighth, truncated bucket, or loses balances from the afternoon of March 3 depending on how the query rounds. The same happens one level up. Monthly with 1 period and a report time of 2024-03-31 10:00 gives a start of 2024-02-29 10:00 and an end of 2024-04-01 00:00, so the window is a month plus two days and a bit.

The cause is simply the choice of base. Both ends should be measured from the same instant, and the instant the end already uses is the right one, because it is the boundary that makes the report day complete. So I count the slices back from `EndTimestamp` instead of from `ReportUpToTimestamp`. The start then always falls on a midnight, the window holds exactly `TimeSlicePeriods` slices, and the last slice ends with the report day. With the new base, the Daily example gives a start of 2024-03-04 00:00 and an end of 2024-03-11 00:00, which is seven whole days, March 4 through March 10. The Monthly example gives a start of 2024-03-01 00:00 and an end of 2024-04-01 00:00, which is exactly March.

The code suggests another route: keep `ReportUpToTimestamp` as the base and apply `.Date` to it before counting back. That fixes the time of day but not the length. `ReportUpToTimestamp.Date.AddDays(-7)` is March 3 at midnight, which still gives eight days against an end of March 11. Correcting that would need a "periods minus one" adjustment, and that reads badly for months and years, where counting back one fewer month and then re-anchoring gets confusing. Measuring back from the end boundary needs no adjustment at all and states the intent directly. I read `EndTimestamp` once into a local so that the getter is not recomputed in every branch.

Clamping in `AddMonths` and `AddYears` still applies, but from a different base, so that comment needs rewording. A report on the 30th of January ends on January 31, and two months back from there clamps to November 30. A report on the last day of any month ends on the 1st of the next month, and counting back whole months from a 1st never clamps. That is the common month-end case and now lines up neatly with calendar months. For Yearly, an end of February 29 still clamps to February 28 in the target year. The Monthly comment should describe this rather than the old example about going back from the 31st.

With 0 periods the old getter returned `ReportUpToTimestamp` itself, a start in the middle of the report day that was inconsistent with every other case. Now it returns `EndTimestamp`, so start equals end and the window is empty, which is what zero slices means. A negative count still puts the start after the end, as before. I leave that alone because it is a separate input question rather than part of this alignment fix. Any other `TimeSlice` value still falls out of the switch to the existing `NotSupportedException`. The `DateTimeKind` of the result follows `ReportUpToTimestamp`, because `.Date` keeps the kind, so nothing changes there.

Public names and signatures stay as they are. The dashboard API that returns `AdvisorAUMBalancesDashboarModel` is unaffected in shape. The only thing a caller notices is that `StartTimestamp` now lands on a midnight within a day of where it used to be, with a window of exactly the requested length. Whatever builds the balance query from this filter probably uses the two properties as a half-open range. That still has to be checked, but the new start fits such a range naturally.

The comments need to follow the code. The `StartTimestamp` comment currently states that it keeps the time of day and counts back from `ReportUpToTimestamp`, and both statements become false. I rewrite it to say the count goes back from `EndTimestamp` and to give the 0-period result. I also add a line to the `EndTimestamp` comment noting that the start is counted back from this boundary, so a reader of either property sees how the two relate.

Tests should pin several cases. The Daily example with a mid-afternoon report time should give exactly seven whole days. Weekly with 4 periods should give 28 days ending at the midnight after the report day. A month-end report with Monthly should give a start on the 1st. A report on January 30 with Monthly 2 should show the clamp to November 30. With 0 periods, start should equal end. The tests should also show that changing only the hour of `ReportUpToTimestamp` within the same day leaves both properties unchanged.

@@ -34,7 +34,8 @@
             {                
                 // Moves to the next day and drops the time, giving the midnight that closes the
                 // report day. A time of 15:30 on day D yields 00:00 on day D+1, so all of day D
-                // lies before it.
+                // lies before it. StartTimestamp counts its slices back from this same boundary,
+                // so both ends of the range fall on a midnight.
                 return ReportUpToTimestamp.AddDays(1).Date;
             }
         }
@@ -42,30 +43,33 @@
         {
             get
             {
-                // Counts back from ReportUpToTimestamp and keeps its time of day, unlike
-                // EndTimestamp. Weekly with 4 periods goes back 28 days, and Monthly with 3 goes
-                // back three calendar months. With 0 periods it returns ReportUpToTimestamp
-                // itself.
+                // Counts whole slices back from EndTimestamp, so the start falls on a midnight
+                // like the end and the range holds exactly TimeSlicePeriods slices, the last of
+                // which closes with the report day. Weekly with 4 periods goes back 28 days from
+                // EndTimestamp, and Monthly with 3 goes back three calendar months. With 0
+                // periods it returns EndTimestamp itself, an empty range.
+                var endTimestamp = EndTimestamp;
                 switch (TimeSlice)
                 {
                     case DashboardTimeSlice.Daily:
                         {
-                            return ReportUpToTimestamp.AddDays(TimeSlicePeriods * -1);
+                            return endTimestamp.AddDays(TimeSlicePeriods * -1);
                         }
                     case DashboardTimeSlice.Weekly:
                         {
-                            return ReportUpToTimestamp.AddDays(TimeSlicePeriods * -7);
+                            return endTimestamp.AddDays(TimeSlicePeriods * -7);
                         }
                     case DashboardTimeSlice.Monthly:
                         {                            
                             // AddMonths and AddYears clamp the day to the length of the target
-                            // month. Going back one month from the 31st therefore lands on the
-                            // 30th or earlier.
-                            return ReportUpToTimestamp.AddMonths(TimeSlicePeriods * -1);
+                            // month. A report on the last day of a month ends on the 1st of the
+                            // next one, so counting back from there stays on a 1st; an end on
+                            // the 31st still lands on the 30th or earlier when going back.
+                            return endTimestamp.AddMonths(TimeSlicePeriods * -1);
                         }
                     case DashboardTimeSlice.Yearly:
                         {
-                            return ReportUpToTimestamp.AddYears(TimeSlicePeriods * -1);
+                            return endTimestamp.AddYears(TimeSlicePeriods * -1);
                         }
                 }
                 // Any TimeSlice value outside the four handled cases throws NotSupportedException
